The code that creates and compares OptimizationAlgorithmPreparationPluginResult carries more plumbing than one status needs. Two constructors assign the field, one checking for null and one trusting its callers, so the null rule is repeated in withStatus. Several parameters are accepted and never read, and equality goes through a helper taking a dummy integer. Please simplify this so the rule that a result always has a status lives in one place and nothing private takes arguments it ignores. Callers must notice no difference: same results, same exceptions, and the builder's existing construction call keeps compiling.

The class holds one field, statusValue, yet three constructors lead to it. The private one-argument constructor runs requireNonNull on the status and assigns it. The private two-argument constructor takes an instance called original, never reads it, and assigns the status with no check. The internal three-argument constructor forwards to the unchecked one and ignores its last parameter, which is even named unused. So two separate lines write the field, and only one of them enforces the rule that a result always has a status.

The unchecked constructor is safe today only because of what its callers do first. Its own comment says so: withStatus and the builder have already rejected null. That is why withStatus repeats the same requireNonNull call, with the same "status" message, that the one-argument constructor already contains. Nothing is broken, but the guarantee is spread over several places, and anyone who adds another way to create a result has to work out which constructor is the trusting one.

I want the one-argument constructor to be the only code that sets the field. The two-argument constructor then has no reason to exist, because the only thing it does differently is skip the check and accept an argument it drops. The three-argument constructor can forward its status straight to the checking constructor, and withStatus can call that constructor directly without a check of its own.

The tempting further step is to drop the three-argument constructor as well. I am leaving its signature alone, because Builder.build() calls it as new OptimizationAlgorithmPreparationPluginResult(null, statusValue, null) and this work should stay inside one file. Its two ignored parameters therefore remain, and its comment should say plainly that they are there for that call. The opposite design, keeping the unchecked path so the builder avoids a second null test, saves one reference comparison per object. That is not worth a second writer of the field.

For withStatus I can also fold the early return and the construction into one conditional expression. The method really makes a single choice: the argument is the status already held, so return this, or it is something else, so build a new result. The reference comparison has to stay as it is, with both sides cast to object, because it decides whether the caller gets the same instance back. Replacing it with equals would be a visible change: a status that is equal but a different object gives a new result today.

Take a result holding a status A. Calling withStatus(A) with the same reference returns the same instance under the present lines, and the conditional does likewise. Calling withStatus(null) today fails the reference comparison, reaches requireNonNull(value, "status") and throws a NullPointerException with the message "status". Under the new lines null also fails the comparison, because the held status is never null, and then the one-argument constructor makes the same requireNonNull call with the same text. The throw happens one frame deeper, which only a stack trace shows.

The builder's path behaves the same for every valid input. With the arguments null, A and null, the present code stores A through the unchecked constructor, and the new code stores A after a check that passes. The only theoretical difference is a null status arriving there: it is stored silently now and would throw afterwards. According to the comments on these constructors the builder rejects null before that point, so this should never occur, and if it did, failing at construction is what the class promises anyway.

The equality helper is the same kind of leftover. The private equalTo takes an int named synthetic that it never reads, equals passes it a literal 0, and its whole body is one comparison of statuses. I prefer to do that comparison in equals itself, using an as conversion with a null test in place of the type test followed by a cast. Comparing a result holding A with a string gives false today because the type test fails; with the conversion the local is null and the answer is still false. For another result holding A, both forms come down to statusValue.equals on the two statuses and return whatever that returns.

Two comments become false along the way and have to move with the code. The header says that of(), the builder and withStatus() each reject null, whereas the private constructor will now be the shared place for that. The comment on the three-argument constructor speaks of a two-argument constructor that stores the status unchecked. One thing still has to be checked: nested types can reach private members, so I need to be sure none of them uses the two-argument constructor or equalTo. A build settles that.

A test should pin down the behaviour rather than the structure. It should assert that withStatus with the held reference returns the same instance, that withStatus with a different status returns a new result and leaves the first one alone, and that withStatus(null) and of(null) both throw a NullPointerException with the message "status". A result built through the builder should equal one made by of() with the same status, and equals should answer false for null and for an object of another type.

@@ -2,8 +2,9 @@
  * Immutable value holding one AlgorithmPluginResultStatus; equality, hashing and the string form
  * all depend only on that status. Instances come from of(), the staged builder, copyOf(),
  * withStatus(), or from Jackson. Jackson deserializes into JsonPayload and then calls fromJson, so
- * that input runs through the builder's checks. of(), the builder and withStatus() each reject a
- * null status before it reaches the field.
+ * that input runs through the builder's checks. The private constructor is the only code that sets
+ * the field, and it rejects a null status, so of(), withStatus() and the builder all share that
+ * check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,36 +20,26 @@
 		private readonly AlgorithmPluginResultStatus statusValue;
 
 		/// <summary>
-		/// Called by Builder.build(); it forwards to the two-argument constructor, which stores
-		/// status without a null check of its own.
+		/// Called by Builder.build(); it forwards status to the private constructor. original and
+		/// unused are not read; they are kept for the builder's call.
 		/// </summary>
 		internal OptimizationAlgorithmPreparationPluginResult(com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.OptimizationAlgorithmPreparationPluginResult original, com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.AlgorithmPluginResultStatus status, com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.OptimizationAlgorithmPreparationPluginResult unused)
-			: this(original, status)
+			: this(status)
 		{
 		}
 		
+		/// <summary>
+		/// The only code that sets the field; every new instance passes through here, so a null
+		/// status is rejected in this one place.
+		/// </summary>
 		private OptimizationAlgorithmPreparationPluginResult(com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.AlgorithmPluginResultStatus status)
 		{
 			statusValue = (AlgorithmPluginResultStatus)java.util.Objects.requireNonNull(status, "status");
 		}
 		
-		/// <summary>
-		/// Stores status unchecked, because withStatus and the builder have already rejected null;
-		/// original is not read.
-		/// </summary>
-		private OptimizationAlgorithmPreparationPluginResult(com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.OptimizationAlgorithmPreparationPluginResult original, com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.AlgorithmPluginResultStatus status)
-		{
-			statusValue = status;
-		}
-		
 		public static global::com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.OptimizationAlgorithmPreparationPluginResult.StatusBuildStage builder()
 		{
 			return new global::com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.OptimizationAlgorithmPreparationPluginResult.Builder(default(com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.OptimizationAlgorithmPreparationPluginResult.Builder));
-		}
-		
-		private bool equalTo(int synthetic, com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.OptimizationAlgorithmPreparationPluginResult another)
-		{
-			return statusValue.equals(another.statusValue);
 		}
 		
 		[global::com.fasterxml.jackson.annotation.JsonProperty(value = "status")]
@@ -60,13 +51,11 @@
 		public global::com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.OptimizationAlgorithmPreparationPluginResult withStatus(com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm.AlgorithmPluginResultStatus value)
 		{
 			// Reference comparison: passing the current status returns this same instance instead
-			// of a copy, and skips the null check.
-			if ((object)statusValue == (object)value)
-			{
-				return this;
-			}
-			value = (AlgorithmPluginResultStatus)java.util.Objects.requireNonNull(value, "status");
-			return new OptimizationAlgorithmPreparationPluginResult(this, value);
+			// of a copy. Any other value, null included, goes to the constructor, which throws on
+			// null.
+			return (object)statusValue == (object)value
+				? this
+				: new OptimizationAlgorithmPreparationPluginResult(value);
 		}
 		
 		public override bool equals([global::javax.annotation.Nullable] object another)
@@ -77,8 +66,9 @@
 			}
 			// Any other type, or a null argument, gives false; instances of this class compare
 			// their statuses with equals.
-			return another is OptimizationAlgorithmPreparationPluginResult
-				&& equalTo(0, (OptimizationAlgorithmPreparationPluginResult)another);
+			OptimizationAlgorithmPreparationPluginResult other = another as OptimizationAlgorithmPreparationPluginResult;
+			return (object)other != null
+				&& statusValue.equals(other.statusValue);
 		}
 		
 		public override int hashCode()
